A warehouse whose stored description is the %DEFAULT% marker loses that marker as soon as the warehouse list is saved: the text for the current language is written in its place, so the description no longer follows the language. Saving should keep %DEFAULT% in the configuration for descriptions nobody has changed, while descriptions that were changed are still saved as entered.

When ReadWareHouses meets a description equal to %DEFAULT%, it overwrites WarehouseDescription with LanguageManager.GetString(29). That is right for display, but afterwards nothing on the object records that the text came from the marker. SaveWarehouses then writes WarehouseDescription as it stands, so the localized text replaces the marker in the configuration. The next read finds ordinary text, the comparison with %DEFAULT% fails, and the description stays in whatever language was active during that save.

The user does not have to touch the affected entry for this to happen. The wizard fills its list through ReadWareHouses, and the data store page passes that whole list to SaveWarehouses when it stores a warehouse. Creating a second warehouse is therefore enough to freeze the description of the first. With a stored value of %DEFAULT% and a localized text of, say, "Default warehouse", a read followed by a save currently stores "Default warehouse". With the fix the same round trip stores %DEFAULT%, and the in-memory description is still "Default warehouse" for display.

The simplest cure would be to compare the description with GetString(29) again while saving. I don't want that, for two reasons. It would turn a description that someone deliberately typed into the marker whenever it happened to match the localized text, and it would miss the match if the language changed between read and save. Leaving the marker in WarehouseDescription and translating it on display would change what every reader of that property gets. Instead I have each entry remember privately the text that replaced its marker, and SaveWarehouses writes the marker only when the description still equals that text. The marker string is now needed in two methods, so it becomes a private constant.

The remembered text is null for entries that never had the marker, including those built by the data store page, and the null check keeps them on the old path. If an entry was loaded with "Main store", "Main store" is written, as now. If a marker entry is changed to "North branch", the two texts differ and "North branch" is written. Changing it back to exactly the localized text restores the marker, which seems reasonable because the result looks the same to the user. An empty localized text also works, since only null means that no marker was read. Configurations that already hold the localized text are not repaired, because that text can't be told apart from one typed by hand.

A test should load a section whose Description is %DEFAULT%, check that WarehouseDescription holds the localized text, save, and expect %DEFAULT% in the configuration. A second save of the same list should give the same value, because saving changes nothing on the entry. Two more cases belong beside it: a marker entry whose description is changed before saving, and a new entry whose description equals the localized text. Both must be stored literally.

@@ -98,6 +98,15 @@
         /// </summary>
         private ConnectionInfo _ConnectionInfo = new ConnectionInfo();
         private object tag;
+        /// <summary>
+        /// Stored in place of a description that should follow the language of the designer.
+        /// </summary>
+        private const string DefaultDescriptionMarker = "%DEFAULT%";
+        /// <summary>
+        /// The localized text that replaced the marker when this entry was read, or null when the
+        /// stored description was not the marker.
+        /// </summary>
+        private string localizedDefaultDescription = null;
 
         public ConnectionInfo ConnectionInfo
         {
@@ -225,9 +234,13 @@
                 warehouseInfo.ConnectionString = infrastructure.ConfigManager.ReadValue(section, "CS");
                 warehouseInfo.IsNew = false;
 
-                // The %DEFAULT% marker is replaced by a localized text, so a later SaveWarehouses
-                // writes back that text and not the marker.
-                if (warehouseInfo.WarehouseDescription == "%DEFAULT%") warehouseInfo.WarehouseDescription = infrastructure.LanguageManager.GetString(29);
+                // The %DEFAULT% marker is replaced by a localized text. The entry remembers that
+                // text, so a later SaveWarehouses can write the marker back if it is unchanged.
+                if (warehouseInfo.WarehouseDescription == DefaultDescriptionMarker)
+                {
+                    warehouseInfo.localizedDefaultDescription = infrastructure.LanguageManager.GetString(29);
+                    warehouseInfo.WarehouseDescription = warehouseInfo.localizedDefaultDescription;
+                }
 
                 section = ("Shop.Connection." + i);
                 // The connection section is optional; without it the nested ConnectionInfo keeps
@@ -282,7 +295,15 @@
                 infrastructure.ConfigManager.WriteValue(section, "UID", warehouseInfo.ServerLogin, true);
                 infrastructure.ConfigManager.WriteValue(section, "PWD", warehouseInfo.ServerPassword, true);
 
-                infrastructure.ConfigManager.WriteValue(section, "Description", warehouseInfo.WarehouseDescription);
+                // A description that still holds the text put in for the marker is stored as the
+                // marker again; any other description is stored as it is.
+                string description = warehouseInfo.WarehouseDescription;
+                if (warehouseInfo.localizedDefaultDescription != null
+                    && description == warehouseInfo.localizedDefaultDescription)
+                {
+                    description = DefaultDescriptionMarker;
+                }
+                infrastructure.ConfigManager.WriteValue(section, "Description", description);
                 infrastructure.ConfigManager.WriteValue(section, "ShopName", warehouseInfo.WarehouseName);
                 // The business-layer login and password are trimmed before writing, while the
                 // in-memory values keep any whitespace. Both must be non-null here because Trim is
